A caller that runs the colour optimisation from code has no say in which overlying structure takes part: it is always the first one that depends directly on the command's structure. If there are several, the others are out of reach, and a run on the structure alone is impossible as soon as one exists. Let calling code choose a particular overlying structure or leave it out altogether. Callers that choose nothing must keep today's behaviour. A chosen structure that does not qualify as an overlying one should be rejected with a clear error instead of being silently replaced.

The command collects the structures that depend directly on its own one, passes them through KeineStandorte and takes avrg.FirstOrDefault() as the overlying structure. That single expression decides the starting choice for every run. The only public property declared next to it is Options, which carries the colour settings and says nothing about the structure above. So code that sets Options and executes the command gets whatever happens to come first in the list.

This matters because the header describes the run as working on a hierarchy of the base layer, the structure and at most one overlying structure. Which structure sits on top is therefore an input to the optimisation just as much as the colour settings are. At least one other command already creates this one and fills in Options itself, with the type GrenzenWieAndere, so use from code is a real path and not a theoretical one.

There are two separate wishes: pick a certain structure, or use none. I want each to be explicit. A single property where null means "none" would clash with null as the unset state, and every existing caller that leaves it alone would suddenly lose the overlying structure. I could track whether the setter was ever called, but then two objects whose property reads null would behave differently. A structure property, where null means the usual default, plus a boolean for leaving it out is plainer. If both are set, the boolean wins, and the comments say so.

I keep these settings on the command and not on the options object. The header says the options are stored in the document property bag, and a reference to a structure has no business in that saved text. Keeping it apart also leaves the stored form alone. The new properties describe how one command instance is to run, and nothing in the selection writes to them, so they hold for repeated executions of the same instance.

Take candidates A and B in that order. Today ueber is A, whatever the caller would like. With the new selection and nothing set it is still A; with UeberStruktur set to B it is B; with OhneUeberStruktur set to true it is null. If the candidate list is empty, today's result is null, and it stays null as long as no particular structure is requested.

The awkward case is a requested structure that is not among the candidates, for example one that does not depend directly on this structure, or one that KeineStandorte removes. Falling back to A would optimise against the wrong neighbour and the caller would never learn of it. Running without any would be just as quiet. I throw an InvalidOperationException that names the command's structure, and I do so right where the choice is made, after the cancel check and before the options are prepared. Candidates are compared by reference, since the caller probably takes the object from the same structure manager that supplies the list; if KeineStandorte ever returned wrappers instead of the same objects, that would need another look.

The choice goes into a small generic helper, so ueber keeps the element type of the candidate list and the later uses of that variable need no cast. When a dialog is shown, the value probably serves as its preselection, so the user can still decide differently there. What has to be checked is that the dialog copes with no preselection while candidates exist, because with the default rule null only occurs when the list is empty. The comment at the selection speaks only of the default, and the header does not say how the overlying structure is chosen, so they are brought in line.

A test should pin the unset case first: two candidates give the first, none gives null. Then the second candidate is requested and must be the one used, the boolean must yield no overlying structure even when a structure is also requested, and a foreign structure must raise the exception, with an empty candidate list as well. The commands that already create this one set neither property, so they keep getting the first candidate.

@@ -4,7 +4,9 @@
  * document property bag under "Farboptimierung " plus the structure name. When there is a parent
  * window, those options are shown in a dialog and saved back. The optimisation runs on a hierarchy
  * of the base layer, the structure and at most one overlying structure, inside a complex action
- * with progress connected. Afterwards Options is restored and a failure message may be shown.
+ * with progress connected. The overlying structure defaults to the first direct dependent one; a
+ * caller can name another through UeberStruktur or leave it out with OhneUeberStruktur.
+ * Afterwards Options is restored and a failure message may be shown.
  * FarboptimierungOptionenSerializable wraps the options as IXmlSerializable so they can be stored
  * as an XML string.
  */
@@ -59,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// The overlying structure to start from. It must be one of the structures that depend
+        /// directly on this one. Null, the default, selects the first of them.
+        /// </summary>
+        public IGeographicStructure UeberStruktur
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True to start without an overlying structure, even if there are dependent structures.
+        /// Takes precedence over UeberStruktur. The default is false.
+        /// </summary>
+        public bool OhneUeberStruktur
+        {
+            get;
+            set;
+        }
+
         public FarboptimierungOptionen Options
         {
             get;
@@ -89,10 +111,10 @@
                 return;
 
             // Keeps the structures that depend directly on this one, filtered through
-            // KeineStandorte. The first of them is the default overlying structure, or null if
-            // there are none.
+            // KeineStandorte. One of them becomes the overlying structure: the first by default,
+            // or whatever the caller asked for.
             var avrg = StructuralTree.KeineStandorte (StructuralTree. GetDirectDependentLayers(Struktur, Document.AggregationStructureManager.Strukturen));
-            var ueber = avrg.FirstOrDefault();
+            var ueber = WaehleUeberStruktur(avrg);
 
             // The caller's Options is kept so the finally block can restore it. If Options was
             // null, the options built below apply to this run only, and the next run reads the
@@ -165,6 +187,25 @@
        }
 
         /// <summary>
+        /// Picks the overlying structure from the candidates. Null means that there is none.
+        /// Throws if UeberStruktur is requested but is not one of the candidates.
+        /// </summary>
+        private T WaehleUeberStruktur<T>(IEnumerable<T> kandidaten) where T : class, IGeographicStructure
+        {
+            if (OhneUeberStruktur)
+                return null;
+            if (UeberStruktur == null)
+                return kandidaten.FirstOrDefault();
+
+            foreach (var kandidat in kandidaten)
+            {
+                if (ReferenceEquals(kandidat, UeberStruktur))
+                    return kandidat;
+            }
+            throw new System.InvalidOperationException("UeberStruktur does not depend directly on the structure '" + Struktur.Name + "' or cannot be used as its overlying structure.");
+        }
+
+        /// <summary>
         /// Warns only when the run failed, a parent window exists and the type is Farbsatz.
         /// Failures of other types show no message.
         /// </summary>
